Refreshing the shared template collections is unsafe while other code reads them. A refresh empties the list at once and then refills it file by file as each layout is parsed. During that time a reader such as the job parser, which takes the first template, can find the list empty or half filled. A copy taken then misses templates. Two refreshes that overlap can leave every template listed twice.

Readers should always see either the complete previous collection or the complete new one. Overlapping refreshes must not produce duplicates.

One visible difference: a list taken from Templates earlier keeps its old contents. Callers must read the property again to see changes.

The shared handlers behind CassetteTemplates, SlideTemplates and AllTemplates are process-wide. Their creation is careful: each getter builds the handler, fills it, and only then publishes it. The comment says this is so that no other thread sees an empty list. That care ends as soon as anyone calls RefreshTemplates on the published instance. The public RefreshTemplates calls RemoveAllTemplates, which clears the one shared Templates list in place. It then walks every template path and calls AddTemplate for each parsed file. Each of those files goes through SVGParser.GetTemplateForFile, which reads the file from disk. So the window in which the live list is empty or partial is as long as the whole scan.

Other code reads these lists from other places in the program. The job parser picks CassetteTemplates or SlideTemplates and reads Templates[0].TemplateNumber. The slide control calls RefreshTemplates on the same shared handler and then copies handler.Templates into its own list. If a job is parsed while the slide control, or a test, refreshes the slide collection, Templates[0] can hit an empty list and throw ArgumentOutOfRangeException. A copy taken mid-scan holds only the templates parsed so far.

Here is a concrete case. The slide folder has two subfolders holding three layouts between them. Under the present lines, the list holds three entries before a refresh. From the Clear until the first file is parsed, it holds zero. It then holds one, then two, then three again. A job parsed during the first part throws instead of getting the first template number.

Two overlapping refreshes are worse. Say A clears, B clears, A adds its three, and B adds its three. The list ends with six entries, each layout twice, and nothing ever removes the extra ones. List<T> is also not safe for two writers, so simultaneous Add calls can corrupt its internal state.

I see three ways to fix this. The first is to lock every access to Templates. The field is public and callers index and copy it directly, so a lock inside the handler cannot cover those reads unless every caller changes. The second is to scan into a side list and then do Clear plus AddRange on the live list under a lock. That shrinks the window but does not close it. An unlocked reader can still land between the Clear and the AddRange and see an empty list.

The third is copy-on-write, and that is what I want. The live list is never changed in place once published. Every change builds a complete new list and publishes it with a single reference assignment. A reader sees either the old list or the new one, whole, because reading the reference is atomic. I make the backing field volatile, like the static instance fields the file already uses, so the new reference is visible to other threads at once.

To keep callers compiling, Templates becomes a read-only property returning the current list. The job parser's Templates[0].TemplateNumber, the slide control's new List<TemplateFile>(handler.Templates), and the tests' handler.Templates reads all still compile and return the same element type. A private instance lock, _templatesLock, serialises the writers: AddTemplate, DeleteTemplate, RemoveAllTemplates, and the final publish in RefreshTemplates. A per-instance lock is enough because each collection owns its own list. SyncRoot is about creating instances, and I do not want a slide refresh to hold up cassette edits.

The refresh itself no longer calls RemoveAllTemplates. It creates a local list that no other thread can see, and passes it to the private RefreshTemplates(string, List<TemplateFile>) overload for each path. That overload appends with found.Add instead of AddTemplate. Only after every path is scanned does the refresh assign the list to _templates under the lock. The slow disk work happens outside the lock, so writers are not blocked for the whole scan. Readers are never blocked at all.

Files removed from disk still drop out, and a rescan still cannot double entries, because each refresh starts from an empty local list. Back to the overlapping example: A and B each build their own list of three and each publish it. Whichever assigns last wins, and the published list holds three entries, not six. A job parsed during either scan reads the previous three and gets the same first template number it got before the refresh began.

The failure paths keep their results. A missing template folder still makes GetDirectories throw inside the per-path try block, which still logs "Refreshing Templates: ". An unreadable layout is still logged with "Adding Template: " and skipped. Whatever the scan collected up to the failure is still what the handler ends up holding. The only difference is that it appears in one step at the end instead of growing in the live list. I reword the comment about the missing folder to say the new collection keeps what was added before the failure.

Single template mode is unchanged. RefreshTemplates still does nothing when _singleTemplateMode is set. The launch template constructor still reads its one file and calls AddTemplate, which now copies the empty starting list and publishes a one-entry list. Both constructors initialise _templates instead of the old field.

AddTemplate becomes copy, add, publish under the lock. RemoveAllTemplates publishes a fresh empty list. DeleteTemplate keeps its exact semantics under the lock. The loop still runs to the end and remembers the last entry whose FullPath matches. It then calls Remove with that entry on a copy, which is the same call it made before, now on a copy. One call still removes at most one entry, and the method still returns true in every case. When nothing matches, no new list is made, so readers keep the same reference.

The visible difference is one I must state plainly. A reference to the list taken from Templates before a refresh, add or delete keeps its old contents. Until now the same List object was mutated, so an old reference saw later changes. Code that wants current contents must read the property again. The slide control and the job parser read the property fresh each time, so they are unaffected. A caller that mutated the returned list directly would now be changing a published snapshot. I say in the doc comment that callers should copy it if they want their own list. Templates changing from a field to a property is a binary but not a source change, and the whole program is built together.

A test should pin three things. First, start RefreshTemplates on SlideTemplates on one thread while another thread reads Templates.Count and Templates[0] in a loop. With the template folders the intake tests create, the count never drops to zero and no exception escapes. Second, run two refreshes at once and check that the final count equals the number of layout files, with no duplicate FullPath. Third, check that a list captured before AddTemplate or DeleteTemplate still has its old count, while the Templates property shows the change.

@@ -10,7 +10,18 @@
     /// </summary>
     public class TemplateHandler {
 
-        public readonly List<TemplateFile> Templates;
+        /// <summary>
+        /// The current template collection. Every change publishes a new, complete list, so a
+        /// reader that took this list keeps a consistent view even while a refresh runs.
+        /// Callers that want to keep their own list should still copy it.
+        /// </summary>
+        public List<TemplateFile> Templates {
+            get { return _templates; }
+        }
+
+        // Never changed in place once published; replaced as a whole under _templatesLock.
+        private volatile List<TemplateFile> _templates;
+        private readonly object _templatesLock = new object();
         private readonly TracerST _trace;
 
         private List<string> _templatePaths;
@@ -183,7 +194,7 @@
             _templatePaths = templatePaths;
             _trace = TracerST.Instance;
 
-            Templates = new List<TemplateFile>();
+            _templates = new List<TemplateFile>();
             _singleTemplateMode = false;
 
             _trace.LogMsg("TemplateHandler: Starting");
@@ -196,7 +207,7 @@
             _templatePaths = new List<string>();
             _trace = TracerST.Instance;
 
-            Templates = new List<TemplateFile>();
+            _templates = new List<TemplateFile>();
             _singleTemplateMode = true;
 
             var parser = new SVGParser(ParserType.Input);
@@ -216,11 +227,15 @@
             // In single template mode, refreshing does nothing. The one template read by the
             // constructor stays as it is.
             if (!_singleTemplateMode) {
-                // The list is cleared first so that files removed from disk drop out and
-                // re-scanning does not add duplicates.
-                RemoveAllTemplates();
+                // The scan fills a new list that nobody else sees yet, so readers keep the
+                // previous collection until the scan has finished. Files removed from disk drop
+                // out and re-scanning does not add duplicates, even when two refreshes overlap.
+                var found = new List<TemplateFile>();
                 foreach (var templatePath in _templatePaths) {
-                    RefreshTemplates(templatePath);
+                    RefreshTemplates(templatePath, found);
+                }
+                lock (_templatesLock) {
+                    _templates = found;
                 }
             }
         }
@@ -229,9 +244,10 @@
         /// Re-/parse every file in given template path
         /// </summary>
         /// <param name="templatePath">Path for template(s) </param>
-        private void RefreshTemplates(string templatePath) {
+        /// <param name="found">List that receives the templates found</param>
+        private void RefreshTemplates(string templatePath, List<TemplateFile> found) {
             // A missing template folder makes GetDirectories throw. That is logged here, and the
-            // collection keeps whatever was added before the failure.
+            // new collection keeps whatever was added before the failure.
             try {
                 _trace.LogMsg("Refreshing templates");
 
@@ -253,7 +269,7 @@
                                     // Scanned templates get zero input fields. Only the single
                                     // launch template has its field count read.
                                     var x = new TemplateFile { NumberInputFields = 0, TemplateNumber = templateNumber, TemplateName = file.Name, FullPath = file.FullName };
-                                    this.AddTemplate(x);
+                                    found.Add(x);
                                 } catch (Exception ex) {
                                     this._trace.LogException("Adding Template: ", ex);
                                 }
@@ -271,7 +287,11 @@
         /// </summary>
         /// <param name="template"></param>
         public void AddTemplate(TemplateFile template) {
-            Templates.Add(template);
+            lock (_templatesLock) {
+                var updated = new List<TemplateFile>(_templates);
+                updated.Add(template);
+                _templates = updated;
+            }
         }
 
         /// <summary>
@@ -279,16 +299,20 @@
         /// </summary>
         /// <param name="templateFile">Full path of the template file</param>
         public bool DeleteTemplate(string templateFile) {
-            TemplateFile foundTemplate = null;
-            // The loop does not stop at the first match. Only the last entry with this path is
-            // removed, and one call removes at most one entry.
-            foreach (var template in Templates) {
-                if (template.FullPath == templateFile) {
-                    foundTemplate = template;
-                }
-            }
-            if (foundTemplate != null) {
-                Templates.Remove(foundTemplate);
+            lock (_templatesLock) {
+                TemplateFile foundTemplate = null;
+                // The loop does not stop at the first match. Only the last entry with this path is
+                // removed, and one call removes at most one entry.
+                foreach (var template in _templates) {
+                    if (template.FullPath == templateFile) {
+                        foundTemplate = template;
+                    }
+                }
+                if (foundTemplate != null) {
+                    var updated = new List<TemplateFile>(_templates);
+                    updated.Remove(foundTemplate);
+                    _templates = updated;
+                }
             }
             return true;
         }
@@ -297,7 +321,9 @@
         /// Clear the complete (current) template collection
         /// </summary>
         public void RemoveAllTemplates() {
-            Templates.Clear();
+            lock (_templatesLock) {
+                _templates = new List<TemplateFile>();
+            }
         }
 
         /// <summary>
